The driver wrapper gives callers only bare numbers. A failed Send or SendRecv returns a code such as 13 or 22, GetStatus returns 0 to 3, and an item read reports a numeric item code. Each caller that wants to show or log these must write its own table, and the meanings sit only in comments here. The wrapper should turn result codes, channel states and item codes into short readable text. Values it has no name for must still come back with their number, so the screen and logs stay consistent across the program.

The wrapper's constants carry their meaning only in trailing comments. EI_COMM_T3_TIMEOUT is 13 with the comment "T3 Reply timeout error", and CHST_SELECTED is 3 with "Connection established". A caller that gets 13 back from SendRecv has nothing to call that turns it into that text. The main form only compares GetStatus against CHST_SELECTED to colour a button. The message display switches over the item codes itself. Any log line or status text has to repeat the table from the comments, or print the raw number.

The fix belongs here because this class owns the numbers. I plan three static methods next to the constants they describe. CommResultText goes after the communication codes. ChannelStatusText goes after the CHST values. ItemCodeName goes after the item code table. Each is a plain switch over the existing constants, so a later edit to a constant is picked up by name.

I also considered an enum for each group, since Enum.ToString would give names for free. The constants are public int fields, and the callers compare against them directly, for example ret == Prilavel.Shdvr.CHST_SELECTED and case Shdvr.I_L. An enum would either break those uses or sit beside the constants as a second copy. Enum names would also come out as EI_COMM_T3_TIMEOUT rather than a readable phrase. The switch keeps every existing name and use as it is.

The shared values are the main edge cases. EI_COMM_ACCEPT and EI_NO_MORE_ITEM are both -1, and the existing summary already says a bare -1 must be read according to which call returned it. CommResultText is only for communication results, so it maps -1 to "Recv message accept (wait for reply)". I say that in its summary so nobody feeds it an item read's return. CHST_DEFINE and CHST_NOT_OPEN are both 0. Two case labels with the same constant do not compile, so ChannelStatusText lists CHST_NOT_OPEN and reports 0 as "Not open".

The item code aliases work the same way. I_T equals I_BOOL, and each I_In equals its I_Sn twin. The message display already picks I_BOOL and the I_In names in its switch, so ItemCodeName uses the same ones: "BOOL", "I1", "I2", "I4" and "I8". The other symbols come straight from the table comment: L, B, A, J, U1, U2, U4, U8, F and D. The I_T summary already explains why a switch can list only one name of each pair. I extend it to say which names ItemCodeName reports, so an S1 item appearing as I1 is not a surprise.

Unnamed values need a defined answer. The summary under EI_COMM_BUSY notes that 9 to 12 and 14 to 19 have no constant. The driver may still return them, and a description helper that threw or returned null there would be worse than the number. So the default branches return "Undefined result " plus the code, "Unknown status " plus the value, and "?" plus the item code. A log line then still carries the number the driver gave.

Some examples with their values. SendRecv returning 13 today leaves the caller with 13. CommResultText(13) gives "T3 Reply timeout error", and CommResultText(10) gives "Undefined result 10". GetStatus returning 3 today only turns a button lime. ChannelStatusText(3) gives "Connection established", and ChannelStatusText(7) gives "Unknown status 7". An item code of 100 gives "I1" whether the sender meant S1 or I1. An item code of 36 gives "BOOL", and 200 gives "?200".

The class summary says every member is a constant, the nested struct or a static extern method. That stops being true once helpers exist, so I reword it. The conclusion stays: the class is still never instantiated, since the new members are static too. Nothing else changes. No constant value moves, no DllImport changes, and TMSG_DEF keeps its layout, which the native side relies on. Every existing comparison and case label in the callers compiles and behaves as it does now.

A test should pin each named code of each group to its text. For communication results, that is 0 through 8, 13 and 20 through 22, plus -1 as the accept text. For channel states it is 0 through 3. The test should check the aliases directly: ItemCodeName(I_T) equals ItemCodeName(I_BOOL), and ItemCodeName(I_S8) is "I8". It should also cover the fallbacks, with CommResultText(9), CommResultText(14), ChannelStatusText(-1) and ItemCodeName(1) each containing their number. A separate check that CommResultText(EI_NO_MORE_ITEM) returns the accept text would document the -1 overlap rather than hide it.

The returned result and status texts are copied from the trailing comments, trimmed of surrounding spaces. The comment is then the single source for the wording, and anyone comparing the two finds them equal.

@@ -15,8 +15,9 @@
 namespace Prilavel
 {
     /// <summary>
-    /// Every member is a constant, the nested struct or a static extern method, so the class is
-    /// never instantiated to be used.
+    /// Every member is a constant, the nested struct, a static extern method or a static helper
+    /// that turns the value of one of those constants into text, so the class is never
+    /// instantiated to be used.
     /// </summary>
     public class Shdvr
     {
@@ -88,6 +89,32 @@
         public const int EI_COMM_ACCEPT         = -1;  /* Recv message accept (wait for reply) */
 
         /// <summary>
+        /// Returns the text of a communication result code. -1 is read as EI_COMM_ACCEPT, so this
+        /// is not meant for item reads. Values without a constant come back with their number.
+        /// </summary>
+        public static string CommResultText(int code)
+        {
+            switch (code)
+            {
+                case EI_COMM_NORMAL:            return "Normal end";
+                case EI_COMM_OPEN_ERROR:        return "File open error";
+                case EI_COMM_CH_ERROR:          return "Channel number error";
+                case EI_COMM_SEND_ERROR:        return "Send error";
+                case EI_COMM_RECV_ERROR:        return "Receive error";
+                case EI_COMM_CKSM_ERROR:        return "Check sum error";
+                case EI_COMM_OPENED_ALREADY:    return "Channel already open";
+                case EI_COMM_WRITE_LENGTH_ERR:  return "Write length error";
+                case EI_COMM_BUSY:              return "Send message busy error";
+                case EI_COMM_T3_TIMEOUT:        return "T3 Reply timeout error";
+                case EI_COMM_OTHER_ERROR:       return "Other error";
+                case EI_COMM_RCV_BUFF_OVERFLOW: return "Receive buffer overflow";
+                case EI_COMM_DISCONNECTED:      return "Connection lost error";
+                case EI_COMM_ACCEPT:            return "Recv message accept (wait for reply)";
+                default:                        return "Undefined result " + code;
+            }
+        }
+
+        /// <summary>
         /// Item-level codes run from -30 down to -33, below every communication code, so the two
         /// groups cannot be confused except at -1.
         /// </summary>
@@ -106,6 +133,22 @@
         /// CHST_DEFINE has the same value, 0, as CHST_NOT_OPEN.
         /// </summary>
         public const int CHST_DEFINE = 0;
+
+        /// <summary>
+        /// Returns the text of a GetStatus result. 0 is reported as not open, since CHST_DEFINE
+        /// shares that value. Any other value comes back with its number.
+        /// </summary>
+        public static string ChannelStatusText(int chst)
+        {
+            switch (chst)
+            {
+                case CHST_NOT_OPEN:     return "Not open";
+                case CHST_CONNECT_WAIT: return "Connection wait";
+                case CHST_SELECT_WAIT:  return "Select wait";
+                case CHST_SELECTED:     return "Connection established";
+                default:                return "Unknown status " + chst;
+            }
+        }
     
         /*
         SEMI Standard F19 message sentence code.   
@@ -142,7 +185,8 @@
         /// <summary>
         /// I_T and I_BOOL are the same number, as is each I_In and I_Sn pair below. A C# switch
         /// over item codes can therefore list only one name of each pair, because two case labels
-        /// with the same constant do not compile.
+        /// with the same constant do not compile. ItemCodeName lists I_BOOL and the I_In names, so
+        /// an S1 item is reported as I1 and a T item as BOOL.
         /// </summary>
         public const int I_T = 36;
 
@@ -191,6 +235,33 @@
         /// Double is octal 40 = 32, giving 128, and float is octal 44 = 36, giving 144.
         /// </summary>
         public const int I_F     = 144;
+
+        /// <summary>
+        /// Returns the symbol of an item code as in the table above. Any other value comes back as
+        /// "?" and the number.
+        /// </summary>
+        public static string ItemCodeName(int icode)
+        {
+            switch (icode)
+            {
+                case I_L:    return "L";
+                case I_B:    return "B";
+                case I_BOOL: return "BOOL";
+                case I_A:    return "A";
+                case I_J:    return "J";
+                case I_I1:   return "I1";
+                case I_I2:   return "I2";
+                case I_I4:   return "I4";
+                case I_I8:   return "I8";
+                case I_U1:   return "U1";
+                case I_U2:   return "U2";
+                case I_U4:   return "U4";
+                case I_U8:   return "U8";
+                case I_F:    return "F";
+                case I_D:    return "D";
+                default:     return "?" + icode;
+            }
+        }
 
 
         #endregion
